VectorParameterType filters vectors with Equals and NotEquals at one built-in tolerance of 0.000000001 per component. Measured or imported coordinates are often noisier than that, so an Equals filter misses vectors the user regards as the same point. Whoever creates a VectorParameterType should be able to pass the tolerance as a double to the constructor, and both filters should honour it. Zero, negative, NaN and infinite tolerances should be rejected with an ArgumentOutOfRangeException. Two parameter types with different tolerances must not count as equal. Creating one without a tolerance must filter exactly as today.

The tolerance lives as a local constant inside GetWhereExpressionTypedValue, set to 0.000000001. Both the Equals and the NotEquals expression compare the absolute difference of X, Y and Z against it. The only constructor takes no arguments and does nothing, so nobody who creates this parameter type can influence how close two vectors have to be. The limit is sensible for values that come from the same calculation, but it is far too tight for coordinates that were rounded, converted between units or measured.

Take a stored vector (5, 0, 0) and a reference (5.0004, 0, 0). The difference on X is about 0.0004, well over the constant, so today Equals yields false and NotEquals yields true, and no setting changes that. With a tolerance of 0.001 given at construction, the same pair yields true for Equals and false for NotEquals, because 0.0004 is below 0.001 and the other two components do not differ. That is the behaviour a user with millimetre-grade data in metres would expect.

The tolerance belongs on the instance, fixed at construction. The where method receives only the condition operator, and it overrides a base signature, so passing the value in there would mean changing a contract that other parameter types probably share. A settable property would be possible, but a parameter type whose equality depends on a mutable number is awkward to keep in any collection. A readonly field set by a second constructor avoids that. The attribute that builds its type with new VectorParameterType() keeps compiling, because the parameterless constructor stays and forwards the old constant.

The less obvious part is how the value gets into the expression tree. A const in a lambda ends up as a plain constant node. If I simply replaced it with a field or a local variable, the tree would hold a member access on a captured object instead. Compiled in memory that gives the same answer, but these expressions probably also go to a query provider, and not every provider treats a captured member the way it treats a literal. I do not want existing filters to change shape just because the number has become configurable.

So I write both lambdas with the tolerance as a third parameter and then replace that parameter with a constant node holding the instance's value. A small ExpressionVisitor does the replacement, and a helper wraps the resulting body in a lambda over the remaining two parameters. The caller receives the same two-argument expression type as now, and for the default tolerance the body has the same structure and the same constant. Assembling the whole comparison through the Expression factory methods would also work, but it would turn two readable conditions into a pile of node construction, and I would have to restate how X, Y and Z are accessed. Leaving that to the compiler is safer.

The comparison itself stays strict: a component matches only when its difference is less than the tolerance. That matters for validation. A tolerance of zero looks like a request for exact matching, yet no difference is less than zero, so Equals would never match anything, not even a vector against itself. A negative value has the same effect, and so does NaN, since every comparison with NaN is false. Infinity would make any two finite vectors equal. I reject all four in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as an empty or unfiltered result. Writing the check as the negation of "greater than zero" catches NaN without a separate test.

NotEquals has to remain the exact negation of Equals for every tolerance. It is currently written as three negated comparisons joined with or, and I keep that form. It also preserves what happens with NaN components: the difference is NaN, the comparison is false, so Equals is false and NotEquals is true, as it is today.

Equality of the parameter type needs attention too. Equals casts its argument and leaves the decision to the base class, which knows nothing of a tolerance. Two types that filter differently would then probably be taken for the same one, and anything that compares parameter types could use one in place of the other. I add a comparison of the tolerances on top of the base result, with a null check first because the cast yields null for a foreign type. The hash code can stay as the base computes it. Equal instances still share it, which is all the contract asks, and leaving it alone keeps the value unchanged for default instances. A short comment records that the omission is deliberate.

AreEqualTyped is a separate matter. It uses Vector.Equals and ignores the query tolerance, and I leave that behaviour alone, since changing it would affect callers who never asked for a looser filter. Its comment speaks of a fixed tolerance, however, and that stops being true, as does the description at the top of the file. Both get reworded.

Setting the tolerance through the attribute is a possible next step. It would need a change in the attribute class, and I keep it out of this one. Code that constructs the type directly benefits straight away.

Tests should pin the default first: (5, 0, 0) against (5.000000002, 0, 0) differs by 2e-9, so Equals is false and NotEquals is true, with or without 0.000000001 passed explicitly. Then the 0.0004 case with tolerance 0.001, once on each of X, Y and Z, checking that the two operators always disagree. One test should walk the returned tree and confirm that it has two parameters and carries the tolerance as a constant. The rest cover the rejected values 0, -1, NaN and infinity, and the inequality of two types built with different tolerances.

@@ -1,6 +1,6 @@
 /*
  * Parameter type for Vector values that supports only Equals and NotEquals filters, each comparing
- * X, Y and Z with a fixed tolerance, while serialization relies on Vector's own text format.
+ * X, Y and Z with the instance's tolerance, while serialization relies on Vector's own text format.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,18 +12,41 @@
 {
   public class VectorParameterType : ParameterType<Vector>
   {
+    // Per-component tolerance used when none is given: vectors (5, 0, 0) and (5.000000002, 0, 0)
+    // differ by 2e-9 on X, which is over this tolerance, so the Equals filter fails.
+    private const double DefaultTolerance = 0.000000001;
+
+    private readonly double tolerance;
+
     public VectorParameterType()
+      : this(DefaultTolerance)
     {
+    }
+
+    /// <summary>
+    /// Filters treat two components as equal when they differ by less than inTolerance.
+    /// </summary>
+    public VectorParameterType(double inTolerance)
+    {
+      // The filters compare with "less than", so a tolerance of zero would never match anything.
+      if (!(inTolerance > 0.0) || double.IsPositiveInfinity(inTolerance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(inTolerance));
+      }
+
+      this.tolerance = inTolerance;
     }
 
     public override bool Equals(object obj)
     {
-      // A non-Vector argument becomes null before it reaches base.Equals.
-      return base.Equals(obj as VectorParameterType);
+      // An argument of any other type becomes null and is never equal.
+      VectorParameterType other = obj as VectorParameterType;
+      return other != null && base.Equals(other) && this.tolerance.Equals(other.tolerance);
     }
 
     public override int GetHashCode()
     {
+      // The tolerance is left out on purpose: equal instances still share a hash code.
       return base.GetHashCode();
     }
 
@@ -49,21 +72,27 @@
 
     public override Expression<Func<Vector, Vector, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
     {
-      // Per-component tolerance: vectors (5, 0, 0) and (5.000000002, 0, 0) differ by 2e-9 on X,
-      // which is over the tolerance, so Equals fails.
-      const double tolerance = 0.000000001;
-
       switch (inConditionOperator)
       {
         case ConditionOperator.Equals:
-        return (value, reference) => ((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) && ((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) && ((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance);
+          return this.BindTolerance((value, reference, tolerance) => ((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) && ((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) && ((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance));
         case ConditionOperator.NotEquals:
           // Exact negation of Equals: a single component off by at least the tolerance makes
           // NotEquals true.
-          return (value, reference) => !((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) || !((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) || !((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance);
+          return this.BindTolerance((value, reference, tolerance) => !((value.X < reference.X ? reference.X - value.X : value.X - reference.X) < tolerance) || !((value.Y < reference.Y ? reference.Y - value.Y : value.Y - reference.Y) < tolerance) || !((value.Z < reference.Z ? reference.Z - value.Z : value.Z - reference.Z) < tolerance));
         default:
           return null;
       }
+    }
+
+    /// <summary>
+    /// Replaces the tolerance parameter with a constant, so that the resulting expression holds a
+    /// plain literal and no reference to this instance.
+    /// </summary>
+    private Expression<Func<Vector, Vector, bool>> BindTolerance(Expression<Func<Vector, Vector, double, bool>> inExpression)
+    {
+      ToleranceBinder binder = new ToleranceBinder(inExpression.Parameters[2], this.tolerance);
+      return Expression.Lambda<Func<Vector, Vector, bool>>(binder.Visit(inExpression.Body), inExpression.Parameters[0], inExpression.Parameters[1]);
     }
 
     public override Expression<Func<TSource, Vector>> GetSelectExpressionTypedValue<TSource>(IParameterTypePath inParameterTypePath)
@@ -91,11 +120,28 @@
     }
 
     /// <summary>
-    /// Uses Vector.Equals, not the fixed tolerance of the query expressions.
+    /// Uses Vector.Equals, not the tolerance of the query expressions.
     /// </summary>
     public override bool AreEqualTyped(Vector inFirstValue, Vector inSecondValue)
     {
       return inFirstValue.Equals(inSecondValue);
     }
+
+    private sealed class ToleranceBinder : ExpressionVisitor
+    {
+      private readonly ParameterExpression parameter;
+      private readonly ConstantExpression constant;
+
+      public ToleranceBinder(ParameterExpression inParameter, double inTolerance)
+      {
+        this.parameter = inParameter;
+        this.constant = Expression.Constant(inTolerance);
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        return node == this.parameter ? this.constant : base.VisitParameter(node);
+      }
+    }
   }
 }
